LEAFSHADECSVDEMO writes its demo CSV and then prints a list of invariants ending in "RFC-4180 round-trip", but nothing in the command tests any of them. A broken escape of a comma or a quote produces the same cheerful output as a correct one, and someone has to open the file and look. The command should itself confirm that every fixture row can be recovered from the written file, with its exact row id and its annual loss. It should say so in the editor, or name the rows that did not survive. The file's contents and the existing messages should stay as they are.

The command exists so that the CSV layout and the field escaping can be inspected without a simulation. At present it writes the file, takes the length from FileInfo, and prints a few lines. The last of them lists invariants such as ESCAPE_*, ZERO_ROW and FULL_ROW, and closes with an RFC-4180 round-trip. That reads like a result, but it is a fixed string: it prints the same way whatever ended up in the file.

The fixtures are chosen well for a real check. The ids include Row A, B, which needs quoting for its comma, Say "hi", which needs its quotes doubled, and R,"X", which needs both. The comment on them also gives the loss each one should print under F2. So both halves of a round trip are known before the file is written, and only the reading half is absent.

I want the check to start from the file on disk and not from the string in memory. The path and the encoding are part of what a consumer gets, and the existing comment already notes that Encoding.UTF8 adds a byte-order mark. File.ReadAllText drops that mark, so it cannot stick to the first field. The read happens right after FileInfo is taken, when the write is complete, so the byte count is unaffected.

The check needs a small CSV reader. Splitting on commas would not do, because it would break exactly the rows that matter: a correctly quoted "Row A, B" would fall into two pieces and be reported as a failure. A short character loop with one in-quotes flag is enough. A comma or line feed outside quotes ends a field, a doubled quote inside quotes yields one quote, and a carriage return outside quotes is dropped, so both line-ending styles work.

How the reader treats a stray quote decides whether the check is worth having. A forgiving reader takes a quote in the middle of an unquoted field as a plain character. Then a bare Say "hi", written with no escaping at all, would compare equal to the fixture and pass. I let every undoubled quote switch the quoted state and vanish from the text instead. The bare form then reads as Say hi, which differs from the fixture and is reported.

Working through the quoted forms by hand, "Say ""hi""" opens a quoted field, turns each doubled pair into one quote and closes, giving Say "hi" exactly. "R,""X""" gives R,"X" with its comma kept inside the field. If the doubling were forgotten and the file held "R,"X"", the second quote would close the field early and the result would be R,X, again a mismatch. An unquoted Row A, B becomes the two fields Row A and  B, and neither equals the id. Under the present code all of these bad files give the same editor output as a good one, apart from the byte count.

I do not want the check to depend on column positions. The file also carries site lines, a blank separator and a column header above the rows, and the exact column order belongs to BuildCsv. So a fixture counts as recovered when some single record holds its row id as a whole field and its loss as a whole field. Requiring both in the same record matters: 0.00 may well occur on a site line, but that line does not carry ZeroRow, so it cannot satisfy the check by accident.

The expected loss is the fraction times 100 in F2 with the invariant culture. For 0.2575 that is 25.75, for 0.0005 it is 0.05, and for 1.0 it is 100.00, matching the comment on the fixtures. The invariant culture is deliberate: on a machine with a decimal comma, the default culture would expect 25,75, which is not what the comment promises and would be a poor value in a comma-separated file. BuildCsv probably formats the same way; if it followed the machine's culture instead, the check would flag it, and that would be a true finding.

For the report I keep every existing message as it is and put one line after the invariants. When all fixtures are recovered it gives the number from Fixtures.Length, which is six today. Otherwise it names the failing row ids, separated by a vertical bar, because some ids contain commas and a comma-separated list of them would be ambiguous. Naming them is what makes the line useful: a failure of both Say "hi" and R,"X" points at quote doubling, while a failure of only Row A, B points at the comma case.

I considered throwing on a mismatch so that the existing catch would report it. That would stop at one message and present a wrong CSV as a command error, though the file was written and is worth opening. A plain result line leaves the summary intact and can list several rows at once. The catch still covers the case where the file cannot be read back at all.

A few edges remain. A file that ends in a line break yields one last record with a single empty field, which matches no fixture and does no harm; a file without a final line break still gets its last row, because the reader stores whatever is pending at the end. An unclosed quote swallows the lines after it into one field, so the following fixtures are reported missing, which is right for such a file. The check says nothing about the schema line, the coordinates or the header, so the new message speaks only of row ids and annual losses.

A test should pin down the reader on the quoted and the bare form of each awkward id, on both line endings, and on a last line with no break. For the command, the useful case is a correct file giving the positive line and a file with one unescaped id naming just that id. The comments that describe what the command does also need to mention the read-back, since they speak only of writing and reporting, and the fixture comment should say that both the id and the F2 value are now compared.

@@ -2,9 +2,12 @@
  * Renders a fixed six-row ShadeTable through ShadeCommand.BuildCsv into the temp folder, so the
  * CSV layout and field escaping can be inspected without running a simulation. Each fixture
  * becomes a row profile whose hourly array and both annual values come from one constant fraction.
- * The editor then reports the written byte count and a summary.
+ * The file is read back and each fixture is looked up in the parsed records. The editor then
+ * reports the written byte count, a summary and the result of that read-back.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,7 +22,9 @@
     ///
     /// Builds a <see cref="ShadeTable"/> from six fixture rows (plain / comma / quote /
     /// both / zero-loss / full-loss), renders it with <see cref="ShadeCommand.BuildCsv"/>
-    /// and writes it to <c>%TEMP%\leafshade_csvdemo.csv</c>.
+    /// and writes it to <c>%TEMP%\leafshade_csvdemo.csv</c>. The written file is then parsed
+    /// again, and any fixture whose row id or annual loss does not come back is named in the
+    /// editor.
     /// </summary>
     public class ShadeCsvDemoCommand
     {
@@ -63,6 +68,15 @@
                 // FileInfo is read after the write completes, so Length is the full file size,
                 // including the byte-order mark that Encoding.UTF8 adds.
                 var fi = new FileInfo(outPath);
+
+                // The check starts from the file on disk, so it sees what any other reader gets.
+                // ReadAllText drops the byte-order mark.
+                var records = ParseCsv(File.ReadAllText(outPath, Encoding.UTF8));
+                var lostRowIds = Fixtures
+                    .Where(f => !HasFixtureRecord(records, f.RowId, f.FractionValue))
+                    .Select(f => f.RowId)
+                    .ToList();
+
                 ed.WriteMessage(
                     $"\nLEAFSHADECSVDEMO -- wrote {fi.Length} bytes " +
                     $"to {outPath}.");
@@ -75,6 +89,10 @@
                     "\n  Invariants: SCHEMA / SITE_LAT_F4 / SITE_LON_F4 / ANNUAL_LOSS_F2 / " +
                     "BLANK_SEPARATOR / COLUMN_HEADER / ROW_COUNT / ROW_ANNUAL_LOSS / " +
                     "ESCAPE_* / ZERO_ROW / FULL_ROW + RFC-4180 round-trip.");
+                // Some row ids contain commas, so the failing ones are separated by a bar.
+                ed.WriteMessage(lostRowIds.Count == 0
+                    ? $"\n  Read-back OK: all {Fixtures.Length} row ids and annual losses recovered."
+                    : "\n  Read-back FAILED for: " + string.Join(" | ", lostRowIds));
             }
             catch (Exception ex)
             {
@@ -93,6 +111,63 @@
             return arr;
         }
 
+        /// <summary>
+        /// True when one record holds both the row id and the F2 annual loss as whole fields.
+        /// Column positions are left to <see cref="ShadeCommand.BuildCsv"/>.
+        /// </summary>
+        private static bool HasFixtureRecord(List<List<string>> records, string rowId, double fraction)
+        {
+            string loss = (fraction * 100.0).ToString("F2", CultureInfo.InvariantCulture);
+            return records.Any(r => r.Contains(rowId) && r.Contains(loss));
+        }
+
+        /// <summary>
+        /// Splits CSV text into records of unescaped fields. A quote that is not doubled inside
+        /// a quoted field only switches quoting and is dropped, so an id written without proper
+        /// escaping does not compare equal to its fixture.
+        /// </summary>
+        private static List<List<string>> ParseCsv(string text)
+        {
+            var records = new List<List<string>>();
+            var record = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"')
+                {
+                    if (inQuotes && i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                }
+                else if (!inQuotes && (c == ',' || c == '\n'))
+                {
+                    record.Add(field.ToString());
+                    field.Clear();
+                    if (c == '\n')
+                    {
+                        records.Add(record);
+                        record = new List<string>();
+                    }
+                }
+                else if (inQuotes || c != '\r')
+                {
+                    field.Append(c);
+                }
+            }
+            // A last line without a line break still counts as a record.
+            record.Add(field.ToString());
+            records.Add(record);
+            return records;
+        }
+
         private const double LAT_DEG = 40.0125;
         private const double LON_DEG = -105.2500;
         private const double ANNUAL_SHADE_LOSS_PCT = 42.31;
@@ -100,7 +175,7 @@
         /// <summary>
         /// The row ids cover each escaping case: Row A, B is quoted for its comma, Say "hi" has its
         /// quotes doubled, and R,"X" needs both. The fractions print as 10.00, 25.75, 0.05, 99.75,
-        /// 0.00 and 100.00 under F2.
+        /// 0.00 and 100.00 under F2. The read-back compares both the id and that F2 text.
         /// </summary>
         private static readonly (string RowId, double FractionValue)[] Fixtures = new[]
         {
